Deleting several rows by id means calling the delete-and-commit path once per id. Each call saves on its own, so a failure part-way leaves some rows deleted and others not. Callers need one call that deletes a set of ids and saves once.

Today the DAO can delete one row by id in two ways. Delete(long id) looks the row up with GetById and hands it to Delete(entity) without saving. DeleteAndCommit(long id) does the same lookup, then goes through DeleteAndCommit(entity), which saves straight away. A caller with a list of ids, such as a grid with several rows selected, has two choices. It can loop over DeleteAndCommit and get one SaveChanges per row, which is not atomic. Or it can repeat the lookup-and-delete loop itself and then reach into the unit of work to save.

I want one overload that takes the ids and does the unsaved deletes, and one that also saves a single time. Both go through Delete(long id), so they keep its rule that an id that is not there deletes nothing. They also run any override of Delete(entity). The committing overload does not go through DeleteAndCommit(entity) per row, because that would save after every row and defeat the purpose. An override that puts checks only in DeleteAndCommit(entity) is therefore not consulted by the bulk path. The doc comments need to say that the rows go through Delete(entity). Because SaveChanges runs once, all the removals probably land in one transaction.

Duplicate ids need care. After the first Delete of an id, the entity is tracked as Deleted, and I would rather not rely on what Find returns for it a second time. So I take Distinct of the ids first. An empty sequence deletes nothing. In the committing overload it still calls SaveChanges, which has nothing to do. The existing overloads keep their signatures. Passing a List<long> picks the new overload, because a list converts neither to long nor to the entity type. Tests should cover a mix of present and missing ids, a repeated id, and a check that nothing is saved until the committing overload is used.

For an example, take ids {3, 7, 3}, where only row 3 exists. Looping over DeleteAndCommit today means three lookups and one save for row 3. The second lookup of 3 finds nothing, since it is already gone. With the new overload, row 3 is looked up and removed once, 7 is skipped, and SaveChanges runs once.

@@ -95,6 +95,16 @@
                 Delete(entity);
         }
 
+        /// <summary>
+        /// Deletes every listed row that is there through Delete(entity); an id that is not
+        /// there, or that repeats, deletes nothing more. Nothing is saved.
+        /// </summary>
+        public virtual void Delete(IEnumerable<long> ids)
+        {
+            foreach (var id in ids.Distinct())
+                Delete(id);
+        }
+
         public virtual void Delete(T entity)
         {
             if (_unitOfWork._context.Entry(entity).State == EntityState.Detached)
@@ -126,5 +136,15 @@
             if (entity != null)
                 DeleteAndCommit(entity);
         }
+
+        /// <summary>
+        /// Deletes every listed row that is there through Delete(entity) and saves once,
+        /// so the rows go together in a single SaveChanges.
+        /// </summary>
+        public void DeleteAndCommit(IEnumerable<long> ids)
+        {
+            Delete(ids);
+            _unitOfWork.SaveChanges();
+        }
     }
 }
